The mushroom boss only reacts to players within a fixed 5 units of a small mushroom. That number is written out twice, once in the search the AI uses and once in the re-check made just before each explosion, and a comment asks that the two be kept in step by hand. Designers cannot tune how close a player must be without touching code, and AI states cannot ask for a wider or tighter search for one attack. The detection distance should be adjustable in the inspector and from code. The search and the explosion re-check must always use the same distance, and today's 5 units should stay the default.

Today `GetSmallMushroomsNearPlayer` declares a local `RADIUS` of 5.0f. It builds a `Sphere` of that size around each existing small mushroom and keeps the mushroom if a living player on an active game object lies inside it. `_ExplodeSmallMushrooms` declares its own `RADIUS` of 5.0f and repeats the same query before each explosion. The comment there says it uses "the same radius as in GetSmallMushroomsNearPlayer, so both checks agree". That agreement depends only on two literals happening to match.

The gap is that the distance cannot be tuned. A designer who wants the mushrooms to react from further away has to change code, and has to remember to change it in two places. If only one changes, the AI picks mushrooms the explosion pass then refuses to blow up, or the reverse. There is also no way for one attack state to use a different distance from another. The explosion attack state calls `ExplodeSmallMushrooms` with a list and a hit callback, and it probably gets that list from `GetSmallMushroomsNearPlayer`. Both calls would need to agree on any override.

I want one tunable value as the default, with per-call overrides for when an AI state has a reason to differ. I'll add a serialized private field initialised from a new constant of 5.0f, with a public `PlayerDetectionRadius` property whose setter clamps to zero or more. Unity fills in the initializer value for components saved before the field existed. So existing prefabs keep detecting at 5 units, and nothing in stored scenes needs migrating. I won't assign it in `Awake`, as is done for the sprinkler settings. That would overwrite whatever a designer types in the inspector, which defeats the point.

Both public methods keep their current signatures and gain an overload that takes a `float radius`. The parameterless `GetSmallMushroomsNearPlayer()` forwards `PlayerDetectionRadius`, and so does the two-argument `ExplodeSmallMushrooms`. Both existing call sites therefore compile unchanged. They resolve to the same overloads they use now and behave exactly as before while the property holds its default. Optional parameters could have done the same job. Overloads keep the existing method shapes intact and let the default be read from the property at call time, not baked in as a compile-time constant.

The query is duplicated, so I'll move it into one private static helper, `IsNearLivingPlayer`, which takes a mushroom and a radius. This is what removes the duplicated query. The query's text then exists once, and only the radius flows in. Both the search and the coroutine call the helper. The helper clamps the radius with `Mathf.Max( 0.0f, radius )`, so a negative inspector value or override never reaches `Sphere`. The property setter already clamps, but a designer can still type a negative value directly into the serialized field. `Mathf` comes from UnityEngine, which the file already imports.

The search keeps its current shape: existing children, then their `SmallMushroom` components, filtered and turned into an array. Because the helper builds the sphere, the anonymous object that paired each mushroom with its sphere is no longer needed. A plain `Where` over the components gives the same elements in the same order.

Inside the coroutine, the radius arrives as a parameter and replaces the local constant. The coroutine captures it when it starts. If a designer changes `PlayerDetectionRadius` while a chain of explosions is playing, the running chain keeps the distance it began with. That matches the idea that the explosion pass re-checks the same condition the search used. It still re-checks per mushroom after earlier blasts, so a player killed or pushed away no longer counts. Mushrooms that fail stay in `Children` and the scene, as now. I'll rewrite the comment above the coroutine's check to say the radius comes from the caller. The file header says "within 5 units", so I'll change it to name the detection radius and its default.

Take a small mushroom at the origin and a living player 4 units away. With the default radius of 5, both the present and the new code return that mushroom from `GetSmallMushroomsNearPlayer()`, and the explosion re-check passes. Now put the player 6 units away. The present code never returns the mushroom. The new code behaves the same at the default. After `PlayerDetectionRadius = 7.0f`, or a call to `GetSmallMushroomsNearPlayer( 7.0f )` followed by `ExplodeSmallMushrooms( list, onHit, 7.0f )`, the mushroom is returned and explodes.

Mixing the two styles is the edge case to warn about. Suppose an AI state searches with an override of 7 and then uses the two-argument explode. The re-check then runs at the default of 5, and the mushroom 6 units away is skipped. That follows from the design, because the default overload means "use the component's radius". I'll keep the two pairs symmetric so callers can match them easily.

Another edge case is a zero radius, reached by setting the property to a negative value or passing a negative override. The sphere then has zero size. Whether that can touch anything depends on how `StageObjectUtils.StageObjectsIntersectsWith` treats a zero-size sphere, which still has to be checked. It probably only finds a player whose bounds contain the mushroom's position. Either way, it no longer receives a negative value. Nothing else in the file changes. `SpawnChild`, the spawn-point lookup and the sprinkler settings in `Awake` stay as they are, and so do the removal from `Children`, from the stage object manager and from the scene after each explosion.

A test should pin down four things. With an untouched component, a player at 4 units is found and one at 6 is not. After setting `PlayerDetectionRadius` to 7, the one at 6 is found and exploded through the two-argument calls. Setting the property to −1 reads back as 0. Passing a larger radius only to the overloads leaves the property at its previous value.

@@ -2,7 +2,8 @@
  * Spawns, finds and explodes the mushroom's small mushrooms, building on the base sprinkler with
  * settings fixed in Awake. SpawnChild creates each small mushroom at a spawn-point child, with HP
  * and defense from the mushroom's parameter. GetSmallMushroomsNearPlayer lets the AI find existing
- * children that have a living, active player within 5 units. ExplodeSmallMushrooms explodes
+ * children that have a living, active player within the player detection radius (5 units unless
+ * set otherwise in the inspector, by PlayerDetectionRadius or per call). ExplodeSmallMushrooms explodes
  * qualifying children one at a time, removing each from Children, the stage object manager and the
  * scene.
  */
@@ -20,10 +21,26 @@
     private const string SMALL_MUSHROOM_SPAWN_POINT_NAME = "SmallMushroomSpawnPoint";
 
     //
+    // const DEFAULT_PLAYER_DETECTION_RADIUS
+    //
+    private const float DEFAULT_PLAYER_DETECTION_RADIUS = 5.0f;
+
+    //
     // Member vars
     //
 
     private Transform _spawnPointTrans;
+
+    // How close a living, active player must be to a small mushroom for it to be found and
+    // exploded. Tunable in the inspector; not overwritten in Awake.
+    [SerializeField]
+    private float _playerDetectionRadius = DEFAULT_PLAYER_DETECTION_RADIUS;
+
+    public float PlayerDetectionRadius
+    {
+        get { return _playerDetectionRadius; }
+        set { _playerDetectionRadius = Mathf.Max( 0.0f, value ); }
+    }
 
     public Mushroom Owner { get; private set; }
 
@@ -33,23 +50,15 @@
 
     public SmallMushroom[] GetSmallMushroomsNearPlayer()
     {
-        const float RADIUS = 5.0f;
+        return GetSmallMushroomsNearPlayer( PlayerDetectionRadius );
+    }
 
-        // For each existing child with a SmallMushroom component, a 5-unit sphere around it is
-        // tested against stage objects. The Player components on active objects it touches are
-        // filtered to living ones, and the mushroom is kept if any remain.
+    public SmallMushroom[] GetSmallMushroomsNearPlayer( float radius )
+    {
+        // Every existing child with a SmallMushroom component is kept if a living player on an
+        // active object lies within the given radius of it.
         return UnityUtils.Components< SmallMushroom >( UnityUtils.Existing( Children ) )
-            .Select( smallMushroom => new
-            {
-                smallMushroom = smallMushroom,
-                sphere = new Sphere( smallMushroom.CacheTrans.position, RADIUS ),
-            } )
-            .Where( a => StageObjectUtils.Alive(
-                             UnityUtils.Components< Player >(
-                                 UnityUtils.GameObjects( StageObjectUtils.StageObjectsIntersectsWith( a.sphere ) )
-                                     .Where( go => go.activeInHierarchy ) ) )
-                             .Any() )
-            .Select( a => a.smallMushroom )
+            .Where( smallMushroom => IsNearLivingPlayer( smallMushroom, radius ) )
             .ToArray();
     }
 
@@ -57,17 +66,30 @@
         SmallMushroom[] smallMushrooms,
         System.Action< CharacterBase > onExplosionHit )
     {
+        return ExplodeSmallMushrooms(
+            smallMushrooms,
+            onExplosionHit,
+            PlayerDetectionRadius );
+    }
+
+    public YieldInstruction ExplodeSmallMushrooms(
+        SmallMushroom[] smallMushrooms,
+        System.Action< CharacterBase > onExplosionHit,
+        float radius )
+    {
         return StartCoroutine( _ExplodeSmallMushrooms(
            smallMushrooms,
-           onExplosionHit ) );
+           onExplosionHit,
+           radius ) );
     }
 
     private IEnumerator _ExplodeSmallMushrooms(
         SmallMushroom[] smallMushrooms,
-        System.Action< CharacterBase > onExplosionHit )
+        System.Action< CharacterBase > onExplosionHit,
+        float radius )
     {
-        // The same radius as in GetSmallMushroomsNearPlayer, so both checks agree.
-        const float RADIUS = 5.0f;
+        // The caller passes the radius it searched with (PlayerDetectionRadius by default), so
+        // the check made before each explosion agrees with GetSmallMushroomsNearPlayer.
 
         // 爆発前に「プレイヤーの近くにある」かどうかを判定する。
         // 「プレイヤーの近くにある」小茸だけを爆発させる。
@@ -76,12 +98,7 @@
             // The check is repeated when each mushroom's turn comes, after earlier explosions have
             // finished, so a player killed or moved by an earlier blast no longer counts;
             // mushrooms that fail are left in place.
-            var sphere = new Sphere( smallMushroom.CacheTrans.position, RADIUS );
-            if ( StageObjectUtils.Alive(
-                     UnityUtils.Components< Player >(
-                         UnityUtils.GameObjects( StageObjectUtils.StageObjectsIntersectsWith( sphere ) )
-                             .Where( go => go.activeInHierarchy ) ) )
-                     .Any() )
+            if ( IsNearLivingPlayer( smallMushroom, radius ) )
             {
                 // Waits for this explosion to finish before testing the next mushroom.
                 yield return smallMushroom.Explode( onExplosionHit );
@@ -93,6 +110,19 @@
                 Destroy( smallMushroom.gameObject );
             }
         }
+    }
+
+    private static bool IsNearLivingPlayer( SmallMushroom smallMushroom, float radius )
+    {
+        // A sphere of the given radius (never negative) around the mushroom is tested against
+        // stage objects. The Player components on active objects it touches are filtered to
+        // living ones, and the mushroom counts as near if any remain.
+        var sphere = new Sphere( smallMushroom.CacheTrans.position, Mathf.Max( 0.0f, radius ) );
+        return StageObjectUtils.Alive(
+                   UnityUtils.Components< Player >(
+                       UnityUtils.GameObjects( StageObjectUtils.StageObjectsIntersectsWith( sphere ) )
+                           .Where( go => go.activeInHierarchy ) ) )
+                   .Any();
     }
 
     //
